Buying a Veteran level works out the reputation benefit text separately at every stage, and once more when slot 19 opens. Each time, the bongBarValue0 percentages and the Completed case are spelled out in full. Adjusting the bonus means editing four long copies identically, and a missed one would show players a different percentage depending on the level they just bought.

State that rule once for slots 18 and 19. Nothing a player sees or has saved may change: same benefit strings, same suffix text and spacing, and Completed still carries no percentage.

The purchase code in VeteranClick saves a benefit string for the slot and then builds the label from it. The saving is one line. The building is a ladder on bongBarValue0 with arms for 4, 3, 2 and 1 and a fallback, and each numbered arm contains its own inner test for Completed. That ladder appears after the "2ab" write, after the "5ab" write, after the "Completed" write, and once more for slot 19 after the "10ab" write.

The four ladders agree today, so this is not a wrong label waiting to be corrected. The weakness is that one rule, five percent per step of bongBarValue0, is expressed as sixteen separate suffix literals. Changing a percentage or the wording means touching every ladder in the same way. If one is missed, the label shows a different bonus depending on which stage was bought last, and nothing in the code would flag it.

The ladders also bury what matters at each stage. What differs between the stages here is the string being stored and the slot it belongs to. Everything else is the same decision repeated, and most of it cannot apply. With "2ab" just written, the Completed arms cannot be reached, and with "Completed" just written, the percentage arms cannot be reached.

I want one private method that takes the slot number and the new benefit, saves it, and sets that slot's label. Each stage then reads as a single statement, such as VeteranSetBenifit (18, "2ab"). I keep the spelling Benifit because the preference keys and the label array already use it, and a second spelling next to them would only invite typos. The Veteran prefix keeps the name tied to this purchase, which matters in a partial class where a generic name could collide with a member declared elsewhere.

Saving and labelling belong together because the present code never does one without the other in these four places. A method that only formatted text would leave each stage to repeat the key in the write, the read and the label assignment. Passing the slot once means the key and the array index come from the same number, so a slot 19 benefit cannot land on the slot 18 label through a copying slip.

I could go further and drive all three stages from a table of levels, prices and benefits. I decide against it. The price step is not uniform: one stage runs the price through Calculations after a divide, while the last one stores "-" and copies it straight to the label. Folding that in would mix a clear duplication problem with a redesign of the purchase flow, and it would be much harder to confirm that nothing moved.

The percentages for the four recognised values are 5, 10, 15 and 20, which is exactly the value times five. So the method checks that bongBarValue0 lies between 1 and 4 inclusive and multiplies. The range check is essential. The present ladders give the bare benefit for anything outside those four values, including an unset key that reads as 0, and a plain multiplication would turn 0 into a " + 0 % " suffix and 5 into 25 percent.

Take the first purchase with bongBarValue0 at 3. The present ladder skips the arm for 4, enters the arm for 3, finds no Completed in "2ab", and sets "2ab + 15 % ". The new method stores "2ab", reads it back, sees 3 inside the range, computes 15 and appends " + ", the number and " % ". The label is again "2ab + 15 % ", including the trailing space, which I keep on purpose because the layout probably already accounts for it.

Now take the last purchase with bongBarValue0 at 4. The present code enters the first arm, finds Completed, and shows "Completed". The new method reads "Completed", is inside the range, takes the same inner test and shows "Completed". With the value at 0 the present fallback shows the stored text, which is also "Completed", and the new method leaves the label at the stored text. A finished slot therefore reads the same for every value.

I keep the Contains test rather than turning it into an equality check. The strings passed here are fixed, so either would work, but the existing rule is that any text containing Completed is shown as exactly that word when a bonus applies. Carrying it over as it stands means I do not have to argue about a case the current ladders define one way and a tidier condition would define another.

The read back from PlayerPrefs stays too. It looks redundant when the value has just been passed in, but the current labels are rebuilt from the saved string, and the comment above the first stage says so. Keeping the read makes that comment remain true and leaves the stored value as the single source for what appears. The key is built as "reputationBenifit" plus the slot number, which gives reputationBenifit18 and reputationBenifit19 exactly, so existing saves are read and written under the same names.

Order within each stage is preserved. The benefit write and the label assignment still come after the price label and before the highlight boxes are reset. For slot 19 they still come after its price label and before the lock object is hidden and the benefit label is made active. The method reads bongBarValue0 once where a ladder could read it up to four times, but nothing runs between those reads that could alter it, so the result is the same.

Some comments have to follow the code. The explanation of the suffix values moves beside the method that applies them. The note at the final stage talks about suffix branches below it and an else branch, which will no longer be there, so it shrinks to the outcome: Completed is shown whatever bongBarValue0 holds. The slot 19 comment, with its example of "10ab + 20 % ", stays accurate and can be left alone. The file header gains a sentence saying that both slots share one suffix rule. As for the rest of the program, the room 4 countdown timer uses GameManager.instance to hide the special deal popup and object, which this does not touch.

A test should pin the label text for both slots across the boundary values of bongBarValue0. For "10ab" on slot 19, 0 and 5 should give "10ab", 1 should give "10ab + 5 % ", and 4 should give "10ab + 20 % ". For "Completed" on slot 18, all of those should give "Completed". It should also check that the saved string never contains the suffix: after a purchase with the value at 2, reputationBenifit18 holds "2ab" while the label shows "2ab + 10 % ". That last check guards against the likeliest future mistake, which is saving the decorated text instead of the plain benefit.

@@ -6,7 +6,8 @@
  * tatalreput, and then calls updateExtra and commonlabelterrotriesvalues. Each successful purchase
  * advances the counter by one, so repeated clicks walk through stages 0, 1 and 2 in order. The
  * final stage marks slot 18 finished and unlocks slot 19 with its starting level, price and
- * benefit.
+ * benefit. Both slots take their benefit label from VeteranSetBenifit, so the bongBarValue0 suffix
+ * rule is written only once.
  */
 using System;
 using System.Numerics;
@@ -14,6 +15,27 @@
 using UnityEngine.Analytics;
 
 public partial class GameManager : MonoBehaviour {
+    /// <summary>
+    /// Saves the new benefit of a reputation slot and shows it on that slot's label. Only the plain
+    /// benefit is stored; the bonus suffix exists in the label text alone.
+    /// </summary>
+    private void VeteranSetBenifit (int slot, string benifit) {
+        PlayerPrefs.SetString ("reputationBenifit" + slot, benifit);
+        string label = PlayerPrefs.GetString ("reputationBenifit" + slot);
+        // A bongBarValue0 of 1 to 4 adds a suffix of 5, 10, 15 or 20 percent, so 2ab with a value
+        // of 3 yields "2ab + 15 % ". Any other value, including an unset key read as 0, shows the
+        // bare benefit. A completed slot never carries a suffix.
+        int bongBar = PlayerPrefs.GetInt ("bongBarValue0");
+        if (bongBar >= 1 && bongBar <= 4) {
+            if (label.Contains ("Completed")) {
+                label = "Completed";
+            } else {
+                label += " + " + (bongBar * 5) + " % ";
+            }
+        }
+        reputationBenifit [slot].text = label;
+    }
+
     /// <summary>
     /// Handles one purchase attempt. When the stage counter holds any value other than 0, 1 or 2 no
     /// branch matches, so a finished slot ignores further clicks. That is also why the "-" price
@@ -63,38 +85,7 @@
                     reputationPrice [18].text = Calculations (PlayerPrefs.GetString ("reputationPrice18"));
                     // Each stage overwrites the stored benefit with a fixed string for the new
                     // level, and the label is rebuilt from that stored value.
-                    PlayerPrefs.SetString ("reputationBenifit18", "2ab");
-                    // A bongBarValue0 of 1 to 4 adds a suffix of 5, 10, 15 or 20 percent to the
-                    // benefit text. Any other value, including an unset key read as 0, shows the
-                    // bare benefit. The stored benefit here is 2ab, so the Completed branches are
-                    // not taken, and a value of 3 yields "2ab + 15 % ".
-                    if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 20 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 15 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 10 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 5 % ";
-                        }
-                    } else {
-                        reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18");
-                    }
+                    VeteranSetBenifit (18, "2ab");
                     // All 29 highlight boxes, indices 0 to 28, are hidden before one is shown, so
                     // exactly one stays active. The reputationTransperntBox array needs at least
                     // 29 entries or this loop throws.
@@ -158,34 +149,7 @@
                     BigInteger divide = BigInteger.Divide (multiply, BigInteger.Parse ("10"));
                     PlayerPrefs.SetString ("reputationPrice18", divide.ToString ());
                     reputationPrice [18].text = Calculations (PlayerPrefs.GetString ("reputationPrice18"));
-                    PlayerPrefs.SetString ("reputationBenifit18", "5ab");
-                    if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 20 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 15 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 10 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 5 % ";
-                        }
-                    } else {
-                        reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18");
-                    }
+                    VeteranSetBenifit (18, "5ab");
                     for (int i = 0; i < 29; i++) {
                         reputationTransperntBox [i].gameObject.SetActive (false);
                     }
@@ -219,37 +183,8 @@
                     // directly, without formatting.
                     PlayerPrefs.SetString ("reputationPrice18", "-");
                     reputationPrice [18].text = PlayerPrefs.GetString ("reputationPrice18");
-                    // With the benefit set to Completed, every suffix branch below finds Completed
-                    // through Contains, and the else branch shows the same stored text. So the
-                    // label reads Completed for any bongBarValue0.
-                    PlayerPrefs.SetString ("reputationBenifit18", "Completed");
-                    if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 20 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 15 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 10 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-                        if (PlayerPrefs.GetString ("reputationBenifit18").Contains ("Completed")) {
-                            reputationBenifit [18].text = "Completed";
-                        } else {
-                            reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18") + " + 5 % ";
-                        }
-                    } else {
-                        reputationBenifit [18].text = PlayerPrefs.GetString ("reputationBenifit18");
-                    }
+                    // The label reads Completed for any bongBarValue0.
+                    VeteranSetBenifit (18, "Completed");
                     for (int i = 0; i < 29; i++) {
                         reputationTransperntBox [i].gameObject.SetActive (false);
                     }
@@ -276,34 +211,7 @@
                     reputationPrice [19].text = Calculations (PlayerPrefs.GetString ("reputationPrice19"));
                     // Slot 19's benefit starts as 10ab and is labeled with the same bongBarValue0
                     // suffix rule as slot 18; for example, a value of 4 gives "10ab + 20 % ".
-                    PlayerPrefs.SetString ("reputationBenifit19", "10ab");
-                    if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-                        if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-                            reputationBenifit [19].text = "Completed";
-                        } else {
-                            reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 20 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-                        if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-                            reputationBenifit [19].text = "Completed";
-                        } else {
-                            reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 15 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-                        if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-                            reputationBenifit [19].text = "Completed";
-                        } else {
-                            reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 10 % ";
-                        }
-                    } else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-                        if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-                            reputationBenifit [19].text = "Completed";
-                        } else {
-                            reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 5 % ";
-                        }
-                    } else {
-                        reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19");
-                    }
+                    VeteranSetBenifit (19, "10ab");
                     // Slot 19's lock object is hidden and its benefit label made visible, matching
                     // the reputationlock19 flag saved above.
                     reputationLock [19].gameObject.SetActive (false);
